Validating a rail's total current limit gives results that are hard to trace to a phase. An out-of-range message quotes only the scaled rail bound, so nobody can see which per-phase limit it comes from. When _OC_ bitfields differ, only one is reported, and it is judged against whichever field comes first, so a correct field can be flagged while the odd one stays silent. Range messages should also give the per-phase figures when several phases share the total. Every bitfield that departs from the prevailing value should be flagged, saying how many fields disagree with it.

Validate works on a number the hardware never stores. The user sees a rail total, while the device holds one limit per bitfield, and the header comment says the two are tied by the phase count times NUM_PHASES_PER_DEVICE. The checks themselves respect that, since the class bounds are multiplied by np before the comparison. What gets lost is the explanation: once a check fails, nothing in the text leads back from the total to the field that limits it.

Take a class maximum of 60 and a count of 6, with a total of 400. The present lines compare 400 with 360 and say "Value 400 is out of range. Max value is 360". That is correct, but 360 is a product that probably appears in no datasheet, and the factor that made it is not mentioned. A reader who knows the limit as 60 has to guess the 6. If the count itself is misconfigured, the message gives no hint of that either.

The mismatch check has a more serious weakness. It takes the first _OC_ bitfield as the reference, collects the later ones whose raw value differs, and reports only the first of those. Being first says nothing about being right. With four fields at 12, 10, 10 and 10, the collected list holds the three fields at 10, and the message lands on the second field, which agrees with the majority. The field at 12, the only one worth looking at, gets nothing.

The opposite order shows the other half of the problem. With 10, 10, 12 and 14, both of the last two differ from the first, yet only the third is flagged. The user corrects it, validates again, and only then learns about the fourth. This matters because, according to the header comment, FromFields takes the maximum field for _OC_ classes, so the displayed total follows the highest field and hides the others.

For the mismatch I group the _OC_ fields by raw value and treat the largest group as the prevailing setting. Every field outside that group gets its own informational entry. In the 12, 10, 10, 10 case the first field alone is flagged, with "(3 of 4 bit fields hold another value)" after the existing sentence. In the 10, 10, 12, 14 case the third and fourth fields are both flagged, each with 3 of 4, because three fields disagree with each of them.

I considered keeping the first field as the reference and simply looping over the whole list. That cures the missing entries but makes the first example worse, as three correct fields would be flagged instead of one. Measuring against the highest field, to follow the total, is also tempting. It fails the same way whenever a single field is set too high, and that is precisely the case a user needs pointed out.

Ties need a rule. With two fields at 10 and 12 there is no majority, so I keep the groups in order of first appearance and pick the largest with OrderByDescending, which is a stable sort. The earliest group wins, and the second field is flagged just as it is today. The count in the message is deliberately worded as fields holding another value, not as fields holding the common value, because that remains true in a tie: here it reads 1 of 2.

Grouping goes through a small helper that compares with SequenceEqual, the same comparison the present check relies on. A plain GroupBy on Value would use the sequence's own equality, which for most collection types means reference equality, and then every field would probably land in its own group. The helper compares each field with the first member of each existing group, which is cheap for the handful of fields a rail is likely to have. Zero or one _OC_ field yields fewer than two groups, so validation ends without an entry, as it does now.

I leave the _OC_ filter as it stands. The minimum rule for other classes hides differences as well, but the filter looks deliberate, and widening it would raise new entries on parameters that validate quietly today. The severity also stays at Information: differing fields are unusual but not necessarily wrong, and a stronger level could affect whatever acts on validation results.

For the range messages I keep the existing sentence at the front and append the per-phase view. The 400 example becomes "Value 400 is out of range. Max value is 360 (60 per phase with a count of 6, value is 66.667 per phase)". The loops now run over the unscaled bound and multiply inside, so the comparison uses the same product as before and no total changes its verdict. A missing bound still skips its loop. One helper builds the text for both bounds, so the wording cannot drift apart.

When the count is 1 the per-phase figures would just repeat the total, so the helper returns the old sentence unchanged. Testing for anything below 2 also covers a count of zero, where the division would otherwise put an infinity in the text. The value's per-phase figure is rounded to three decimals, since 400 divided by 6 does not end. A total only just over the limit can therefore show a rounded share equal to the bound, but the full total and scaled bound stand in the same message, so the reason remains readable.

Tests should pin the exact range text for a count of 6 and for a count of 1, at both the minimum and the maximum, and confirm that a total equal to a bound raises nothing. For the mismatch they should cover the odd field in first position, two separate outliers, the two-field tie and a fully equal set. Anything that matches the old texts in full, instead of by their beginning, still has to be checked, since both messages can now carry a suffix.

@@ -3,8 +3,9 @@
  * divides the value by the phase count times NUM_PHASES_PER_DEVICE and writes the result to every
  * bitfield. FromFields multiplies back by the same count, taking the maximum field for classes
  * whose name contains _OC_ and the minimum otherwise. FromFields also sets the pin-strap override
- * from IOUT_OC_FROM_PINSTRAP. Validate scales the class bounds by the count and flags _OC_
- * bitfields that differ.
+ * from IOUT_OC_FROM_PINSTRAP. Validate scales the class bounds by the count, explains a failed
+ * bound in per-phase terms, and flags every _OC_ bitfield that differs from the value most of
+ * them hold.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Example: a class maximum of 60 with a count of 6 rejects a total of 400, and the message
+        /// quotes both the total bound of 360 and the 60 per phase behind it. _OC_ bitfields set to
+        /// 12, 10, 10 and 10 get one entry, on the first bitfield.
+        /// </summary>
         public void Validate(IParameter parameter)
         {
             var p = parameter as IParameter<double>;
@@ -76,36 +82,79 @@
             IParameterClass parentClass = p.ModelClass;
             double value = p.Value;
 
-            // The bounds are per-field limits scaled up by the count, and a missing min or max
-            // skips that check.
-            foreach (double minValue in parentClass.GetMinValue<double>().Map(v => v * np))
+            // The bounds are per-field limits, scaled up by the count for the comparison. A missing
+            // min or max skips that check.
+            foreach (double minPerPhase in parentClass.GetMinValue<double>())
             {
-                if (value.CompareTo(minValue) < 0)
+                if (value.CompareTo(minPerPhase * np) < 0)
                 {
-                    ValidationError.Set(p, string.Format("Value {0} is out of range. Min value is {1}", value, minValue));
+                    ValidationError.Set(p, DescribeOutOfRange(value, "Min", minPerPhase, np));
                 }
             }
 
-            foreach (double maxValue in parentClass.GetMaxValue<double>().Map(v => v * np))
+            foreach (double maxPerPhase in parentClass.GetMaxValue<double>())
             {
-                if (value.CompareTo(maxValue) > 0)
+                if (value.CompareTo(maxPerPhase * np) > 0)
                 {
-                    ValidationError.Set(p, string.Format("Value {0} is out of range. Max value is {1}", value, maxValue));
+                    ValidationError.Set(p, DescribeOutOfRange(value, "Max", maxPerPhase, np));
                 }
             }
 
             // Each bit field should have the same value.
             List<IBitFieldBase> bfs = parameter.GetBitFields().Where(bf => bf.ModelClassName.Contains("_OC_")).ToList();
-            // Each _OC_ bitfield after the first is compared by raw value with the first. With
-            // zero or one such field the list is empty and validation ends. Only the first
-            // mismatch is reported, as information.
-            List<IBitFieldBase> bfsWithValidationError = bfs.Take(1).SelectMany(firstBf => bfs.Skip(1).Where(bf => !bf.Value.SequenceEqual(firstBf.Value))).ToList();
-            if (bfsWithValidationError.IsEmpty())
+            List<List<IBitFieldBase>> groups = GroupByRawValue(bfs);
+            if (groups.Count < 2)
             {
                 return;
             }
 
-            ValidationError.Set(bfsWithValidationError.First(), "Value is not equally set for each bit field " + bfsWithValidationError.First().BaseModelClass.FriendlyName, ValidationErrorType.Information);
+            // The largest group is taken as the intended setting. The sort is stable, so on a tie
+            // the group that appears first wins. Every field outside it is reported, as
+            // information.
+            foreach (List<IBitFieldBase> differingGroup in groups.OrderByDescending(g => g.Count).Skip(1))
+            {
+                int othersCount = bfs.Count - differingGroup.Count;
+
+                foreach (IBitFieldBase bf in differingGroup)
+                {
+                    ValidationError.Set(bf, string.Format("Value is not equally set for each bit field {0} ({1} of {2} bit fields hold another value)", bf.BaseModelClass.FriendlyName, othersCount, bfs.Count), ValidationErrorType.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed bound. The per-phase figures are added only when the
+        /// count is above 1, because otherwise they repeat the total.
+        /// </summary>
+        private static string DescribeOutOfRange(double value, string boundName, double boundPerPhase, int np)
+        {
+            string message = string.Format("Value {0} is out of range. {1} value is {2}", value, boundName, boundPerPhase * np);
+
+            if (np < 2) return message;
+
+            return message + string.Format(" ({0} per phase with a count of {1}, value is {2:0.###} per phase)", boundPerPhase, np, value / np);
+        }
+
+        /// <summary>
+        /// Splits the bitfields into groups of equal raw value, in order of first appearance.
+        /// </summary>
+        private static List<List<IBitFieldBase>> GroupByRawValue(List<IBitFieldBase> bitFields)
+        {
+            var groups = new List<List<IBitFieldBase>>();
+
+            foreach (IBitFieldBase bf in bitFields)
+            {
+                List<IBitFieldBase> match = groups.FirstOrDefault(g => g[0].Value.SequenceEqual(bf.Value));
+                if (match == null)
+                {
+                    match = new List<IBitFieldBase>();
+                    groups.Add(match);
+                }
+
+                match.Add(bf);
+            }
+
+            return groups;
         }
     }
 }
